The dialog viewer only listens to a gamepad. Every frame advance, button choice and "finish the scrolling text" press is read from the Xbox controller. Without a controller plugged in, a dialog that opens, for example from the tutorial or a trigger, can never be read to the end or answered, so the player is stuck.

The viewer should also accept keyboard keys as stand-ins for the A, B, X and Y dialog buttons. The keys should be configurable per viewer, and it should be possible to turn keyboard input off so the viewer stays controller-only. Controller behaviour must stay exactly as it is.

Today all input in the viewer comes from `XCI.GetButtonDown`. In `Update`, once `IsTextScrollComplete` says the current frame's text is fully shown, a loop walks the frame's `buttons` list. Four near-identical `if` blocks compare each button's `DialogButton.Button` value against the matching controller button and call `ChangeButtonPressed(i)` on the first hit. While the text is still scrolling, the `else if` branch checks only controller A and calls `Complete()` on whichever text box belongs to the frame type. Nothing else in those lines reads input. A keyboard-only player therefore can neither speed up the text nor pick a button, and an open dialog cannot end by itself.

What I want is for each dialog button kind to have a keyboard key that counts the same as the controller button of that name. I also want a switch to turn that off. The natural seam is the question that `Update` asks in two places: "did the button of this kind go down this frame?" Today that question is spelled out inline four times in the loop and once more for the scroll-completion A press. I will pull it into one private method, `IsButtonPressed(DialogButton.Button)`. It keeps the four controller checks exactly as they are and returns true on any of them. After that, when keyboard input is allowed, it also checks the key mapped to that button kind with `Input.GetKeyDown`.

Both call sites in `Update` then use this one method. The loop body shrinks to a single `if (IsButtonPressed(button))` with the same `ChangeButtonPressed(i); break;`. The scroll-completion branch becomes `else if (IsButtonPressed(DialogButton.Button.A))`, so the key mapped to A also finishes the scroll. Using the same method in both places means the rule "A finishes the scroll first, and only a later press selects" holds for keyboard and controller alike. `GetKeyDown` is true only on the frame the key goes down, just like `GetButtonDown`. A single Return press while text is scrolling therefore completes the text and cannot also choose a button in that frame, because the two branches are an if/else.

For the mapping I add public fields next to the other inspector fields: a `bool allowKeyboard` and one `KeyCode` per button kind (`keyboardA`, `keyboardB`, `keyboardX`, `keyboardY`). Public fields suit this class, since every other setting it has is a public field. The example scene wires the viewer up by assigning fields directly after creating the components, so field initializers give it working defaults with no scene change. The defaults are Return for A, Backspace for B, and X and Y for X and Y. A small private `KeyFor` lookup turns a button kind into its key and returns `KeyCode.None` for anything it does not know. Setting a field to `KeyCode.None` is the way to leave one button controller-only, and `IsButtonPressed` skips the keyboard check entirely for `KeyCode.None` rather than relying on what `GetKeyDown` does with it.

I considered putting a keyboard check next to each controller check inside the loop, giving eight `if` blocks plus another copy in the `else if`. That doubles code that is already repetitive, and the two call sites would drift apart the first time someone changes a key. I also considered mapping keys inside whatever drives the XCI library. I do not want to depend on how that library might handle keyboards, and the viewer is the component that knows which dialog buttons exist. A per-viewer mapping keeps the change within this component's own job of matching presses to a frame's buttons.

The controller path must not change. Inside `IsButtonPressed` the four controller comparisons are the same expressions that stand in `Update` today, evaluated before any keyboard check. The loop still runs in list order and still breaks on the first match, so the existing example in the comment still holds. With buttons [B, A] and a controller A press, the B entry fails, the A entry matches and index 1 goes to `ChangeButtonPressed`. With `allowKeyboard` false, `IsButtonPressed` returns exactly what the old inline conditions returned, so the viewer behaves as it does now.

Example one: a Dialog-type frame whose text has finished scrolling, with buttons [B, A], and the player presses Return on the keyboard. Under the present lines every `XCI.GetButtonDown` call is false, the loop finds nothing, and the frame stays put indefinitely. Under the new lines, with the defaults, the B entry checks controller B (false) and then Backspace (false). The A entry checks controller A (false) and then Return (true), so `ChangeButtonPressed(1)` runs. It moves to that button's `gotoOnClick` frame or, if that is -1, closes the panel and marks the dialog seen.

Example two: the same frame while the text is still scrolling, and the player presses Return. Today `IsTextScrollComplete` is false and the `else if` on controller A is false, so nothing happens and the player waits for the full character-by-character scroll. With the change, `IsButtonPressed(DialogButton.Button.A)` is true, so `textBox.Complete()` (or `interactText.Complete()` for an Interact frame) runs. The button loop is not entered that frame. Pressing Return again on a later frame then selects index 1 as in example one.

There are a few edge cases. If two keys are mapped to the same `KeyCode`, say both A and B set to Space, a Space press matches whichever of those buttons comes first in the frame's list. That is the same first-wins rule that already applies, and I will say so in the loop comment. A button kind that `KeyFor` does not recognise maps to `KeyCode.None`, and since no controller check matches it either, it can never be pressed, which is no worse than today. When `CloseDialog` or a -1 `gotoOnClick` clears `dialog`, `Update` returns early as before, so the keyboard cannot act on a closed dialog.

The game's own input handling probably reads the keyboard too. The existing `disableInput` flag on a dialog already switches that off while a dialog is open, and it should cover keyboard movement the same way it covers the controller. That still has to be checked in the input manager, but nothing in the viewer needs to change for it. Also, the single button label on the dialog panel shows the first button's `text`, which probably names a controller button. Wording that for keyboard players is a content question and out of scope here.

Comments have to follow the code. The class header says `Update` "matches controller presses against the frame's buttons", which I will extend to mention mapped keyboard keys. The comment above `type` in `Update` says an A press finishes the scroll, and that now includes the key mapped to A. The loop comment talks about "controller button" and needs "or mapped key". The new fields and both helpers get summaries in the same style as the rest of the file.

A test should pin down several things. With `allowKeyboard` false, a key press selects nothing and completes nothing. With it true, pressing the key for A on a completed frame with buttons [B, A] selects index 1. Pressing that key mid-scroll calls `Complete` and selects nothing in the same frame. A mapping set to `KeyCode.None` never triggers. And a controller press still works exactly as before when keyboard input is enabled, including list-order precedence when a controller button and a key are both down in the same frame.

@@ -2,7 +2,8 @@
  * Shows one Dialog at a time on either the dialog panel or the interact panel and steps through
  * its frames. OpenDialog picks the tree and its starting frame, opens the panel for that frame's
  * type, and SwitchDialog fills it in. Each frame, Update waits until the text has finished
- * scrolling, matches controller presses against the frame's buttons, and passes the chosen index
+ * scrolling, matches controller presses (and, when allowed, mapped keyboard keys) against the
+ * frame's buttons, and passes the chosen index
  * to ChangeButtonPressed. That method may start a coroutine and then moves to the next frame, or
  * closes everything when the target is -1. The fields dialog, treeId, frameId and openFrame are
  * shared by all of these steps.
@@ -22,6 +23,16 @@
     public GameObject interactPanel;
     public RawImage interactImage;
     public TextScroll interactText;
+    /// <summary>
+    /// When true, the keys below act like the controller buttons of the same name, so a dialog can
+    /// be read and answered without a gamepad. Set a key to KeyCode.None to leave that button
+    /// controller-only. Controller presses always count, whatever this is set to.
+    /// </summary>
+    public bool allowKeyboard = true;
+    public KeyCode keyboardA = KeyCode.Return;
+    public KeyCode keyboardB = KeyCode.Backspace;
+    public KeyCode keyboardX = KeyCode.X;
+    public KeyCode keyboardY = KeyCode.Y;
 
     /// <summary>
     /// A non-null dialog means one is open. Update and SwitchDialog do nothing while it is null,
@@ -111,43 +122,30 @@
         {
             return;
         }
-        // Button presses count only once the text scroll is complete. Before that, an A press just
-        // finishes the scroll, so the same press cannot also select a button.
+        // Button presses count only once the text scroll is complete. Before that, an A press (or
+        // the keyboard key mapped to A) just finishes the scroll, so the same press cannot also
+        // select a button.
         DialogFrame.Type type = dialog.trees[treeId].frames[frameId].type;
 
         if (IsTextScrollComplete(type))
         {
-            // Buttons are checked in list order, and the first one whose controller button went
-            // down this frame wins. For example, with buttons [B, A], pressing A selects index 1.
+            // Buttons are checked in list order, and the first one whose controller button or
+            // mapped key went down this frame wins. For example, with buttons [B, A], pressing A
+            // selects index 1. If two kinds share one key, the earlier button in the list wins.
             // The break stops the loop because ChangeButtonPressed may change the frame or clear
             // dialog.
             for (int i = 0; i < dialog.trees[treeId].frames[frameId].buttons.Count; ++i)
             {
                 DialogButton.Button button = dialog.trees[treeId].frames[frameId].buttons[i].button;
-                if (button == DialogButton.Button.A && XCI.GetButtonDown(XboxCtrlrInput.XboxButton.A))
+                if (IsButtonPressed(button))
                 {
                     ChangeButtonPressed(i);
                     break;
                 }
-                if (button == DialogButton.Button.B && XCI.GetButtonDown(XboxCtrlrInput.XboxButton.B))
-                {
-                    ChangeButtonPressed(i);
-                    break;
-                }
-                if (button == DialogButton.Button.X && XCI.GetButtonDown(XboxCtrlrInput.XboxButton.X))
-                {
-                    ChangeButtonPressed(i);
-                    break;
-                }
-                if (button == DialogButton.Button.Y && XCI.GetButtonDown(XboxCtrlrInput.XboxButton.Y))
-                {
-                    ChangeButtonPressed(i);
-                    break;
-                }
             }
         }
         // Else complete the text scroll
-        else if (XCI.GetButtonDown(XboxCtrlrInput.XboxButton.A))
+        else if (IsButtonPressed(DialogButton.Button.A))
         {
             if (type == DialogFrame.Type.Dialog)
             {
@@ -158,6 +156,36 @@
                 interactText.Complete();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the controller button of the given kind went down this frame, or, with
+    /// allowKeyboard set, when the key mapped to it did.
+    /// </summary>
+    private bool IsButtonPressed(DialogButton.Button button)
+    {
+        if (button == DialogButton.Button.A && XCI.GetButtonDown(XboxCtrlrInput.XboxButton.A))
+        {
+            return true;
+        }
+        if (button == DialogButton.Button.B && XCI.GetButtonDown(XboxCtrlrInput.XboxButton.B))
+        {
+            return true;
+        }
+        if (button == DialogButton.Button.X && XCI.GetButtonDown(XboxCtrlrInput.XboxButton.X))
+        {
+            return true;
+        }
+        if (button == DialogButton.Button.Y && XCI.GetButtonDown(XboxCtrlrInput.XboxButton.Y))
+        {
+            return true;
+        }
+        if (!allowKeyboard)
+        {
+            return false;
+        }
+        KeyCode key = KeyFor(button);
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     void Start()
@@ -181,6 +209,31 @@
             return interactText.IsComplete();
         }
         return false;
+    }
+
+    /// <summary>
+    /// The keyboard key mapped to a dialog button kind. A kind with no mapping gives KeyCode.None,
+    /// which never counts as pressed.
+    /// </summary>
+    private KeyCode KeyFor(DialogButton.Button button)
+    {
+        if (button == DialogButton.Button.A)
+        {
+            return keyboardA;
+        }
+        if (button == DialogButton.Button.B)
+        {
+            return keyboardB;
+        }
+        if (button == DialogButton.Button.X)
+        {
+            return keyboardX;
+        }
+        if (button == DialogButton.Button.Y)
+        {
+            return keyboardY;
+        }
+        return KeyCode.None;
     }
 
     /// <summary>
